In the selection tool panel, unticking the opacity or blur box and ticking it again leaves the setting at zero, although the slider still shows the earlier value. Ticking a box again should bring the shown value back into force, so users can compare a selection with and without the effect.

Each of the two check boxes enables or disables its slider panel, and unticking also sets the tool's value to 0. Ticking does nothing beyond enabling the panel. Since unticking leaves the slider where it was, the panel and the tool disagree after an off-and-on: the slider shows a strength that the tool does not have, until the user moves it. That matters beyond the panel, because image commands take their selection info from the tool, so an edit made at that moment probably runs without the opacity or blur the user sees.

The slider already remembers the last value, so I want the tick to write that value into the tool. Setting the slider to 0 on untick would also end the disagreement, but it would throw away the very number the user wants back. A separate remembered field per setting would only duplicate what the slider holds, and could drift from it.

Take opacity 40. Unticking gives a tool opacity of 0 with the slider still at 40. Ticking again today leaves the tool at 0; with the new branch it becomes 40. Blur behaves the same way: with the slider at 8, off and on ends at 0 now and at 8 afterwards. Unticking still gives 0 in both cases.

If the slider itself stands at 0, ticking writes 0, so the user still has to choose a strength, exactly as now. I don't want to invent a default there. The updating guard stays ahead of the opacity write, and the blur handler should get the same treatment so the two boxes don't differ. The cast to ushort matches the type that the tool's setting needs. The comment in the opacity handler describes the old behaviour and has to change too. A test should pin the off-and-on sequence for both boxes, plus ticking with the slider at 0.

@@ -162,11 +162,19 @@
 		private void CheckBoxOpacityOnClick(Object obj, EventArgs ea)
 		{
 			// Unchecking zeroes the tool's opacity but leaves the slider showing its old value;
-			// checking only re-enables the panel, so the tool keeps 0 until the slider is moved.
+			// checking writes that value back into the tool, so the setting can be switched off
+			// and on without losing it. A slider at 0 leaves the tool at 0.
 			if (updating) { return; }
 
 			pOpacity.Enabled = chbOpacity.Checked;
-			if (!pOpacity.Enabled) { tool.Opacity = 0; }
+			if (pOpacity.Enabled)
+			{
+				tool.Opacity = (ushort)tbtOpacity.Value;
+			}
+			else
+			{
+				tool.Opacity = 0;
+			}
 		}
 
 		private void CheckBoxBlurOnClick(Object obj, EventArgs ea)
@@ -174,7 +182,15 @@
 			if (updating) { return; }
 
 			pBlur.Enabled = chbBlur.Checked;
-			if (!pBlur.Enabled) { tool.Blur = 0; }
+			// As for opacity, the slider keeps the value while the box is unchecked.
+			if (pBlur.Enabled)
+			{
+				tool.Blur = (ushort)tbtBlur.Value;
+			}
+			else
+			{
+				tool.Blur = 0;
+			}
 		}
 
 		private void TrackBoxTextOpacityOnValueChanged(Object obj, EventArgs ea)
